When a split takes the output file names from the text, a piece that cannot be named stops the run halfway. The files for earlier pieces are already on disk by then, possibly over older ones, so the folder holds an incomplete set that looks like a real result. A split that fails on a name should leave no output behind and touch no existing file. Since the files on disk will no longer show how far it came, the errors about a missing or invalid name fragment should also say which piece caused them. Successful splits must give the same files as today.

Today each piece goes through its whole life inside one step of the walk. As soon as a boundary closes a piece, Split cuts it out of strBuff, works out strOutFile, opens a FileStream with FileMode.Create and writes the text. Only then does nEnd move to the next boundary. Naming and writing therefore alternate, and the name of the second piece is not examined until the first file is finished.

That order is the cause of the trouble. Three of the errors in the naming part depend on the content of the individual piece: the start marker is not found, the end marker is not found, or the text between them is not a valid file name. Any of these can come up at the tenth piece as easily as at the first, and the existing comment there admits that files for earlier pieces may already exist when the checks throw. Because the mode is FileMode.Create, a file from an earlier good run may also have been replaced by then.

A small input shows it. Take the buffer "ST*850*1~ST*850*2", boundary "ST", pattern "n*.txt", start marker "*", end marker "~" and a count of 2, which I take to mean the second star. The first piece is "ST*850*1~"; its second star is at 6, the name begins at 7 and the tilde is at 8, so the fragment is "1" and n1.txt is written. The second piece is "ST*850*2", which has no tilde, so the call throws that it is unable to find the fragment end. The caller gets an exception and also a lone n1.txt.

With the naming done first, the same input gives an exception and no file at all. The first piece yields the name n1.txt, which is only remembered, and the second piece throws while its own name is being made. The write loop is never reached, so an n1.txt left from an earlier run also keeps its content.

The plan is two phases. The walk over the buffer stays where it is, but when it closes a piece it only records where the piece starts and what its output is called. Once the walk is through, a second loop creates the files in the same order. Every error about a name belongs to the first phase and every file creation to the second, so the wanted guarantee follows from the order alone and needs no cleanup code.

The obvious alternative is to keep writing as we go and delete the files already written when something throws. I don't like that here. FileMode.Create has destroyed any previous content by that point, so deleting cannot bring back what was there before, and the deletion can itself fail. Writing to temporary names and renaming at the end would cover more kinds of failure, but it brings leftovers and rename conflicts of its own, which is a lot of machinery for a problem that lies in the naming.

For the first phase I keep start positions and names in two lists and do not keep the pieces themselves. The whole input is already in strBuff, and holding every piece as a string until the end would keep a second copy of it in memory. With positions, each piece is cut once to find its name and once more when it is written, and only one piece needs to be alive at a time. The cost is an extra copy of each piece, which is small beside the file writing.

A start position is enough because pieces are contiguous: nEnd becomes n when a piece closes, so the end of one is the start of the next. The last piece has no successor, so the write loop uses strBuff.Length for it. For "ST*850*1~ST*850*2~" the starts are 0 and 9 and the length is 18, so the loop writes positions 0 to 9 into n1.txt and 9 to 18 into n2.txt, the same text as the present code writes. This relies on the walk closing its last piece at the very end of the buffer, which is worth pinning down in a test.

I move the naming into a private method, BuildOutFileName, that takes one piece and its number. Inside the walk it sits under several levels of nesting, and by itself it has a clear contract: return a name or throw, and create nothing. The numbered case returns at once. The two checks for missing markers apply only when numbering is off, as they do now, so they can follow that return without repeating the bNumerate test. They still run per piece, so an input that yields no pieces still raises neither of them.

The message needs attention as well. At present someone who hits the error can count the files on disk to guess where the split stopped. Once nothing is written, that hint is gone, so the three errors that depend on a piece get a suffix such as " (piece 2)", counted from 1 like the numbered names. The existing wording stays in front of it, and the exception type remains axException. The two errors about markers that were not provided keep their exact text, because they concern the arguments and would be the same for any piece.

One more difference can be noticed. If the output folder does not exist and a later piece also cannot be named, the caller today gets the file system error from the first write; afterwards the naming error comes first. That seems right to me, since it follows from checking before writing. With good names the file system error appears as it does now, on the first file.

Some things I leave alone on purpose. If two pieces give the same fragment, the later one overwrites the earlier one today, and it still will, because the files are written in the same order with the same mode. Whether that should be refused is a separate decision that would change what a split accepts. Likewise a full disk or a locked target partway through the write loop can still leave some files behind. The guarantee is about names, and the comments I add claim no more than that.

The calls I know of are unaffected. The signature of Split does not change. The tests call it once with numbering on, null markers and a count of 0, which takes the early return and never looks at the markers, and once with "*", "~" and a count of 2, which follows the fragment path with the same searches as before. The command line tool calls an overload with four arguments, which is probably implemented separately and is not concerned.

A test for this should run the failing input above in an empty folder, expect axException, check that the message contains "piece 2", and check that no n*.txt exists. A second one should put an n1.txt with known content there first and find it unchanged after the failure. A third should split the good input, compare both files with the expected text and join them to get the input back, which guards the boundaries and the last piece. An input with a single piece completes the set, since then the only start is 0 and its end comes from the buffer length.

@@ -1,10 +1,12 @@
 /*
  * Splits a text file into several output files at each occurrence of a boundary string, naming
  * each output from a pattern in which * is replaced by either a running number or text cut from
- * the piece itself. Split reads the whole input into memory, walks it once, and for each piece
- * calls FindFragment to find the start and end markers of the name.
+ * the piece itself. Split reads the whole input into memory and walks it once to find the pieces
+ * and settle the name of each (BuildOutFileName, which calls FindFragment to find the start and
+ * end markers of the name). Only when every piece has a name are the files written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using axTrans.Map;
 using axTrans.Exceptions;
@@ -39,6 +41,46 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the output file name for one piece: the pattern with * replaced by nNumber or by
+		/// text cut from the piece. Throws if no valid name can be made. Creates no file.
+		/// </summary>
+		private static String BuildOutFileName(String strPiece,int nNumber,String strOutFilePattern,String strFragStart,String strFragEnd,int nFragCount,bool bNumerate)
+		{
+			// Numbering starts at 1 for the first piece.
+			if(bNumerate)
+				return strOutFilePattern.Replace("*",nNumber.ToString());
+
+			if(strFragStart==null || strFragStart.Length==0)
+				throw new axException("Error in split. Fragment start for output file name must be provided");
+			if(strFragEnd==null || strFragEnd.Length==0)
+				throw new axException("Error in split. Fragment end for output file name must be provided");
+
+			// No file is written when a name fails, so the message has to tell which piece it was.
+			String strWhere = " (piece "+nNumber.ToString()+")";
+
+			int nIndex = FindFragment(strPiece,strFragStart,nFragCount,0);
+			if(nIndex==-1)
+				throw new axException("Error in split. Unable to find fragment start for output file name"+strWhere);
+			// The name begins one character after the position where the start marker was found,
+			// and the end marker is searched for from there.
+			nIndex ++;
+			int nIndexEnd = FindFragment(strPiece,strFragEnd,1,nIndex);
+			if(nIndexEnd==-1)
+				throw new axException("Error in split. Unable to find fragment end for output file name"+strWhere);
+
+			String strFragName = strPiece.Substring(nIndex,nIndexEnd-nIndex);
+			// A name containing characters that are not allowed in a file name, or equal to . or
+			// .., is refused.
+			if(strFragName.IndexOfAny(Path.GetInvalidFileNameChars())!=-1 || strFragName=="." || strFragName=="..")
+				throw new axException("Error in split. Fragment for output file name is not a valid file name"+strWhere);
+			return strOutFilePattern.Replace("*",strFragName);
+		}
+
+		/// <summary>
+		/// Splits strFileName at each strSplit and writes every piece to its own file. All names are
+		/// settled before the first file is created, so a piece without a valid name leaves no output.
+		/// </summary>
 		public static void Split(String strFileName,String strSplit,String strOutFilePattern,String strFragStart,String strFragEnd,int nFragCount,bool bNumerate)
 		{
 			// An empty boundary prints an error and returns without writing anything, whereas a
@@ -63,9 +105,13 @@
 				streamReader.Close();
 		
 				//
-				// process file to split it
+				// find the pieces and their output file names, nothing is written yet
 				//
 				int nNumber = 0;
+				// A piece runs from its start to the start of the next piece, the last one to the
+				// end of the buffer.
+				List<int> pieceStarts = new List<int>();
+				List<String> outFiles = new List<String>();
 				// nEnd marks where the current piece starts, so every piece except the first
 				// begins with the boundary text.
 				int nEnd=0;
@@ -99,54 +145,27 @@
 						{
 		
 							nNumber ++;
-							String strNewOutput = strBuff.Substring(nEnd,n-nEnd);
-
-							//
-							// prepare output file
-							//		
-							String strOutFile;
-							// These checks run only when a piece is written, so files for earlier
-							// pieces may already exist when they throw.
-							if(!bNumerate && (strFragStart==null || strFragStart.Length==0))
-								throw new axException("Error in split. Fragment start for output file name must be provided");
-							if(!bNumerate && (strFragEnd==null || strFragEnd.Length==0))
-								throw new axException("Error in split. Fragment end for output file name must be provided");
-
-							if(bNumerate)
-							{
-								// Numbering starts at 1 for the first piece.
-								strOutFile = strOutFilePattern.Replace("*",nNumber.ToString());
-							}
-							else
-							{
-								int nIndex = FindFragment(strNewOutput,strFragStart,nFragCount,0);
-								if(nIndex==-1)
-									throw new axException("Error in split. Unable to find fragment start for output file name");
-								// The name begins one character after the position where the start
-								// marker was found, and the end marker is searched for from there.
-								nIndex ++;
-								int nIndexEnd = FindFragment(strNewOutput,strFragEnd,1,nIndex);
-								if(nIndexEnd==-1)
-									throw new axException("Error in split. Unable to find fragment end for output file name");
-
-								
-								String strFragName = strNewOutput.Substring(nIndex,nIndexEnd-nIndex);
-								// A name containing characters that are not allowed in a file
-								// name, or equal to . or .., is refused before its file is
-								// created.
-								if(strFragName.IndexOfAny(Path.GetInvalidFileNameChars())!=-1 || strFragName=="." || strFragName=="..")
-									throw new axException("Error in split. Fragment for output file name is not a valid file name");
-								strOutFile = strOutFilePattern.Replace("*",strFragName);
-							}
-							FileStream outFile = new FileStream(strOutFile, FileMode.Create, FileAccess.Write);
-							StreamWriter streamWriter = new StreamWriter(outFile);
-							streamWriter.Write(strNewOutput);
-							streamWriter.Close();
+							String strPiece = strBuff.Substring(nEnd,n-nEnd);
+							pieceStarts.Add(nEnd);
+							outFiles.Add(BuildOutFileName(strPiece,nNumber,strOutFilePattern,strFragStart,strFragEnd,nFragCount,bNumerate));
 
 							// The next piece starts at this boundary.
 							nEnd = n;
 						}
 					}
+				}
+
+				//
+				// every piece has a name, write the output files
+				//
+				for(int nPiece=0;nPiece<outFiles.Count;nPiece++)
+				{
+					int nStart = pieceStarts[nPiece];
+					int nStop = (nPiece+1<pieceStarts.Count) ? pieceStarts[nPiece+1] : strBuff.Length;
+					FileStream outFile = new FileStream(outFiles[nPiece], FileMode.Create, FileAccess.Write);
+					StreamWriter streamWriter = new StreamWriter(outFile);
+					streamWriter.Write(strBuff.Substring(nStart,nStop-nStart));
+					streamWriter.Close();
 				}
 			}
 			catch(Exception e)
